Disposing the selectable setting factory only works if every control it holds also happens to be the setting view object. If one is not, disposal fails straight away with a cast error: the presenters are never released, the lists stay full, and every later call fails the same way. Views are also torn down before the presenters that work on them. Disposal should release presenters first, then the controls, whatever type those controls are. If one release throws, everything else must still be released and the lists emptied, with the error reaching the caller and a second call doing nothing.

The trouble sits in the disposing branch of Dispose(bool). It walks settingViews, which is declared as a List<Control>, casts each element to ISettingView and then disposes v.View. The compiler accepts that cast because a non-sealed class might implement the interface, but nothing in the list's type promises it. What goes into the list is the control that a view hands out through its View property, and that control is the view object itself only when the view is written that way. Today's views are probably written so, which would explain why the assumption goes unnoticed.

Take one setting whose view returns a separate Panel from View. Under the present lines the first pass of the first loop throws InvalidCastException. The panel is not disposed, the presenter loop is never reached, none of the three Clear calls runs and disposed stays false. A second Dispose enters the same block and throws again. With the new lines the presenter is disposed, the panel is disposed as a plain Control, all lists have a count of 0 and the second call returns at once.

The cast is also pointless. It exists only to get back to a control that is already in hand, and Control is disposable by itself. I considered a type test that skips elements which are not ISettingView, but that would trade the exception for a silent leak. Changing the list to hold ISettingView would touch how it is filled and how the Control array is produced, for no gain here. Disposing the element directly is the smallest correct answer.

The order deserves mending in the same place. The present code disposes all views and then all presenters, although a presenter is wired to its view. A presenter's Dispose probably detaches handlers or reads something from the view, and it should find a working control when it does so. I still have to check what the presenter really does there, but presenters first is safe either way: if one already disposes its view, a second Dispose on a Control is harmless.

Then there is a throw halfway. Suppose two settings, with presenters P0 and P1 and controls C0 and C1, and P0.Dispose throws InvalidOperationException. Now C0 and C1 are disposed, P1 is never released, each list still holds two entries and the flag is false, so a repeat call starts over on dead controls. With the new lines P0 throws, P1 is still disposed, settings is cleared, C0 and C1 are disposed, and only then does the exception leave Dispose. I do not want to swallow it, because the caller gets such errors today as well.

To get that, a small generic helper, ReleaseAll, removes the first item from its list, disposes it inside a try and handles the remainder in the finally. It is recursive, which is acceptable because the depth equals the number of settings and that stays small. A single try/finally around a plain foreach would be shorter, but it would abandon the items after the failing one. If two items throw, the later exception replaces the earlier, which is ordinary finally behaviour and good enough.

The flag moves ahead of the release work. It is still set on both paths, so a call with disposing false does nothing beyond setting it, as before. Setting it early means a failed first call is not repeated, and a call that re-enters while a control is being torn down is ignored. SetDefaultsWizardPresenter holds this factory and calls its Dispose; that call needs no change. SelectableSettingList keeps returning the live list, which is now emptied even after a failure, so its comment should say so, as should the one on the lists, whose index match ends once disposal takes them apart.

A test should pin down three things: a view whose View is a separate control is disposed without an exception; the presenter is disposed while the control's IsDisposed is still false; and with a throwing presenter the control is disposed, both interface properties come back empty, the exception reaches the caller and a second Dispose is silent.

@@ -2,8 +2,9 @@
  * Builds one selectable region setting together with the view and presenter that edit it, and
  * keeps all three in lists that back the interface members and disposal. The constructor creates
  * the Setting and asks Factory.I for a view. It then asks Factory.I for a presenter wired to that
- * view, the setting and a new CombinationInfo. Dispose(true) releases the views and presenters and
- * empties every list, after which both interface properties return empty results.
+ * view, the setting and a new CombinationInfo. Dispose(true) releases the presenters first, then
+ * the controls of the views, and empties every list even when one of them throws. After that both
+ * interface properties return empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// Index i of settings, settingViews and settingPresenters belongs to the same setting,
-        /// since the constructor adds to all three together.
+        /// since the constructor adds to all three together. The match ends once Dispose empties them.
+        /// settingViews holds the controls taken from ISettingView.View; such a control need not be
+        /// an ISettingView itself.
         /// </summary>
         private List<ISetting> settings = new List<ISetting>();
         private List<Control> settingViews = new List<Control>();
@@ -75,26 +78,46 @@
         {
             if (!disposed)
             {
+                // Set on both paths and before any release, so a second Dispose call does nothing
+                // even when the first one throws.
+                disposed = true;
+
                 if (disposing)
                 {
-                    foreach (var view in settingViews)
+                    try
                     {
-                        var v = (ISettingView)view;
-                        v.View.Dispose();
+                        // Presenters go first, while the views they are wired to are still alive.
+                        ReleaseAll(settingPresenters);
                     }
+                    finally
+                    {
+                        settings.Clear();
+                        ReleaseAll(settingViews);
+                    }
+                }
+            }
+        }
 
-                    foreach (var presenter in settingPresenters)
-                    {
-                        presenter.Dispose();
-                    }
+        /// <summary>
+        /// Disposes the items from first to last and empties the list. When an item throws, the
+        /// ones after it are still released before the exception reaches the caller.
+        /// </summary>
+        private static void ReleaseAll<T>(List<T> items) where T : IDisposable
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
 
-                    settingViews.Clear();
-                    settingPresenters.Clear();
-                    settings.Clear();
-                }
-
-                // Set on both paths, so a second Dispose call does nothing.
-                disposed = true;
+            T item = items[0];
+            items.RemoveAt(0);
+            try
+            {
+                item.Dispose();
+            }
+            finally
+            {
+                ReleaseAll(items);
             }
         }
 
@@ -109,7 +132,8 @@
 
         List<ISetting> ISelectableSetttingFactory.SelectableSettingList
         {
-            // Returns the live list, not a copy, so callers see it emptied by Dispose.
+            // Returns the live list, not a copy, so callers see it emptied by Dispose, also when
+            // releasing a presenter or a view throws.
             get { return settings; }
         }
     }
